The tests for the financial grid screens only ever add rows. Nothing opens a saved especie financeira, tipo de faturamento, centro de resultado or bonus movement type again, changes it and saves. A fault in that everyday path would pass unnoticed: a duplicate row, a changed key, a validity check that ignores stored dates, or a direction that no longer follows its kind. Extend the existing grid tests to change stored rows and read them back through a new screen, including the centro de resultado date rule and the bonus type's direction. Keep every present check.

The opening comment describes the pattern of these tests: open a grid screen by its program id, add rows with Novo, save with Salvar, then check each row through a newly opened screen. That covers the birth of a row well. It says nothing about the other half of what a maintenance grid is for, which is opening a row that already exists, correcting one column and saving again.

The gap is concrete at the end of each grid test. The theory stops once it has compared the stored column with `valor` and checked `registro_ativo`. The centro de resultado test stops at the stored `fim_atividade` of 2026-12-31. The bonus type test stops when the two directions have come back as 1 and 2. In all three the last act is a read, so a grid that inserts correctly but updates wrongly satisfies every one of them.

An update can fail in ways an insert cannot. The save may write a second row instead of changing the first, it may hand the row a different key, or it may report success without the new value reaching the server. A screen rule may also work only on values typed in the current session and overlook what was loaded. None of these shows up while every row under test is new.

What stands in the way is focus. `Digita` sets values on the grid's focused row, and a freshly opened screen has no reason to have its focus on the row the test cares about. So I need a step that opens the screen and moves the focus to the stored row with a given `denominacao`. I make it a small helper, `AbreNaLinha`, beside `Abre`. The grid view's own `LocateByValue` does the search, and I assert that the handle is zero or more, because data rows count from 0 and a missing name gives a negative handle.

I also check the name under the focus after setting it. A grid view can decline to move its focus, and in that case `Digita` would quietly change some other row. The later comparison would probably catch that, but with a confusing failure far from the cause and after a foreign row has been altered. Comparing the name at once puts the failure where it belongs.

Another way is to change the `DataRow` in the screen's `DataSet` directly and then click Salvar. That is shorter, but it bypasses the grid, and the grid is where the column and row rules of these screens probably hang. The bonus type's direction follows from typing the kind, so going through `Digita` is the only version that tests what a user does. I therefore leave `Digita`, `Abre` and `Le` exactly as they are, which matters too because other parts of this class call all three.

The second helper, `AlteraGravado`, covers the simple case: focus the row, clear the messages, type, save, expect the success text, close. The clearing is essential. Messages accumulate over a test, as the opening comment warns, and the insertion has already left "Alterações gravadas com sucesso." behind. Without the clear, the assertion after the second save would hold even if that save did nothing.

For the theory I add one value per case rather than writing a second theory. A separate one would repeat the same three program ids, tables and columns, and would have to insert a row first anyway. With the extra argument, the especie financeira case stores "N" in `permite_movimento_caixa` and then changes it to "S". Today that case ends when "N" has been read back; with the new step it goes on until "S" has been read back from another fresh screen. The other two cases go from 2L to 1L, still as longs, since the comparison is sensitive to the boxed type.

After that change the theory compares the row's key with the one read before it. `Le` demands exactly one row of the name, so an update that inserted a twin fails there, and the key comparison catches a row that was deleted and created again. I also check `registro_ativo` once more where the table has it, because an edit of an unrelated column has no business deactivating the record.

The centro de resultado rule deserves more than a plain change. The present case types a start of 2026-03-01 and an end of 2026-02-01 on a new row, so both dates are in front of the check as typed values. On the stored row I type only a start of 2027-01-01. The check can refuse it only if it sees the end of 2026-12-31 that came from the server. I expect the same refusal text and, with the messages cleared beforehand, no success text.

Then I move the start to 2026-12-31, the same day as the end. The message says the end cannot be earlier than the start, so equal dates should be accepted, and today neither attempt touches that boundary: one end lies a month before the start and the other ten months after it. A check written with the wrong comparison would pass the present test and fail this one. Reading back, both dates must be 2026-12-31 and the key must be the same. This test needs two saves on one open screen, so it uses `AbreNaLinha` directly instead of the one-shot helper.

Clearing the messages there makes an existing comment untrue. It says that `mensagens` is not cleared in this test, which is the reason its `DoesNotContain` proves that nothing has been saved yet. The assertion stays sound, because the clear comes later, but the sentence has to speak of the test up to that point. The opening comment also needs to say that stored rows are changed, not only added.

For the bonus types I turn both stored rows around. The first has kind 1 and direction 1; I change only its kind to 4 and expect direction 2. The second goes from kind 4 and direction 2 to kind 1 and direction 1. Typing only `tipo` is the point, since it shows that the direction is derived again on a loaded row instead of being kept. After each change I read the other row too, so a save that spills over to its neighbour is caught.

One thing still has to be checked when these run: whether any of these screens deliberately locks a column once the row is stored. I think it unlikely, because the rows are brand new and nothing refers to them yet, but a refusal would appear as a missing success message and would be worth knowing. All names keep their random suffix, so repeated runs do not collide, and every row a test changes is one it created itself.

@@ -1,5 +1,6 @@
 /*
- * Opens the financial grid screens by their menu program id, adds rows with Novo and saves with
+ * Opens the financial grid screens by their menu program id, adds rows with Novo, opens stored
+ * rows again to change them, and saves both with
  * Salvar. Each row is then checked through a newly opened screen, so what is read back is what the
  * server stored. The constructor registers each financial form's assembly index and full name
  * under its short name in Sessao.FormsAssembly before any test opens a screen. Editor, Confirma
@@ -52,6 +53,36 @@
         private FormPadraoManutencaoGrid Abre(string idPrograma) => AbreGrade(ProgramaDoMenu(idPrograma));
 
         /// <summary>
+        /// Opens a new screen for the program and moves its focus to the stored row of that
+        /// denominacao, so Digita changes that row. Data rows have handles from 0 up; a name that
+        /// the grid does not hold gives a negative one and fails here.
+        /// </summary>
+        private FormPadraoManutencaoGrid AbreNaLinha(string idPrograma, string denominacao)
+        {
+            FormPadraoManutencaoGrid tela = Abre(idPrograma);
+            int posicao = tela.GridView.LocateByValue("denominacao", denominacao);
+            Assert.True(posicao >= 0);
+            tela.GridView.FocusedRowHandle = posicao;
+            // The grid may decline a focus change, so the row under the focus is checked by name.
+            Assert.Equal(denominacao, tela.GridView.GetRowCellValue(tela.GridView.FocusedRowHandle, "denominacao"));
+            return tela;
+        }
+
+        /// <summary>
+        /// Changes the stored row of that denominacao on a new screen, saves it and closes the
+        /// screen. It clears mensagens, so the success message asserted is the one of this save.
+        /// </summary>
+        private void AlteraGravado(string idPrograma, string denominacao, params (string coluna, object valor)[] valores)
+        {
+            FormPadraoManutencaoGrid tela = AbreNaLinha(idPrograma, denominacao);
+            mensagens.Clear();
+            Digita(tela, valores);
+            ClicaGrade(tela, "btnSalvar");
+            Assert.Contains("Alterações gravadas com sucesso.", mensagens);
+            tela.Close();
+        }
+
+        /// <summary>
         /// Sets each pair on the grid's focused row in the order given, so one column may be set
         /// several times and each change is applied in turn.
         /// </summary>
@@ -77,15 +108,15 @@
         }
 
         /// <summary>
-        /// Each case names the program, its table and one column with the value to store; valor is
-        /// boxed, so Assert.Equal compares by type as well, and 2L would not equal an int 2 read
-        /// back.
+        /// Each case names the program, its table and one column with the value to store and the
+        /// value it is then changed to; both are boxed, so Assert.Equal compares by type as well,
+        /// and 2L would not equal an int 2 read back.
         /// </summary>
         [Theory]
-        [InlineData("6E545670AB5136B344775256E4A4365D", "especie_financeira", "permite_movimento_caixa", "N")]
-        [InlineData("0A58CE775016C77DE04FEC6E19538D42", "tipo_faturamento", "tipo_faturamento", 2L)]
-        [InlineData("BD8F2735D7AFD2DEDBC1823AC090394F", "tipo_movimento_financeiro", "entrada_saida", 2L)]
-        public void CadastroEhGravadoELidoDeVolta(string idPrograma, string tabela, string coluna, object valor)
+        [InlineData("6E545670AB5136B344775256E4A4365D", "especie_financeira", "permite_movimento_caixa", "N", "S")]
+        [InlineData("0A58CE775016C77DE04FEC6E19538D42", "tipo_faturamento", "tipo_faturamento", 2L, 1L)]
+        [InlineData("BD8F2735D7AFD2DEDBC1823AC090394F", "tipo_movimento_financeiro", "entrada_saida", 2L, 1L)]
+        public void CadastroEhGravadoELidoDeVolta(string idPrograma, string tabela, string coluna, object valor, object alterado)
         {
             // A Guid's first eight hex digits, as in "Fin 3f2a9c1b", keep the name unique so Le
             // finds exactly one row.
@@ -103,6 +134,14 @@
             // active.
             if (linha.Table.Columns.Contains("registro_ativo"))
                 Assert.Equal("S", linha["registro_ativo"]);
+
+            // Changed on another screen, the row keeps its key and stays the only one of its name.
+            AlteraGravado(idPrograma, nome, (coluna, alterado));
+            DataRow relida = Le(idPrograma, tabela, nome);
+            Assert.Equal(linha["id_" + tabela], relida["id_" + tabela]);
+            Assert.Equal(alterado, relida[coluna]);
+            if (relida.Table.Columns.Contains("registro_ativo"))
+                Assert.Equal("S", relida["registro_ativo"]);
         }
 
         [Fact]
@@ -119,7 +158,7 @@
             Digita(tela, ("denominacao", nome), ("inicio_atividade", new DateTime(2026, 3, 1)), ("fim_atividade", new DateTime(2026, 2, 1)));
             ClicaGrade(tela, "btnSalvar");
             Assert.Contains("A data de Fim de Validade não pode ser menor que a data de Início de Validade", mensagens);
-            // mensagens is not cleared in this test, so this proves no save has succeeded so far.
+            // mensagens has not been cleared up to here, so this proves no save has succeeded so far.
             Assert.DoesNotContain("Alterações gravadas com sucesso.", mensagens);
 
             // Moving the end to 2026-12-31, after the 2026-03-01 start, lets the same row save.
@@ -132,6 +171,26 @@
             // id_empresa is not typed; the saved centre must carry 1.
             Assert.Equal(1L, linha["id_empresa"]);
             Assert.Equal(new DateTime(2026, 12, 31), linha["fim_atividade"]);
+
+            // On the stored centre only the start is typed, so the refusal rests on the end that
+            // was read from the server.
+            FormPadraoManutencaoGrid edicao = AbreNaLinha(CentroResultado, nome);
+            mensagens.Clear();
+            Digita(edicao, ("inicio_atividade", new DateTime(2027, 1, 1)));
+            ClicaGrade(edicao, "btnSalvar");
+            Assert.Contains("A data de Fim de Validade não pode ser menor que a data de Início de Validade", mensagens);
+            Assert.DoesNotContain("Alterações gravadas com sucesso.", mensagens);
+
+            // A start on the same day as the end is still valid.
+            Digita(edicao, ("inicio_atividade", new DateTime(2026, 12, 31)));
+            ClicaGrade(edicao, "btnSalvar");
+            Assert.Contains("Alterações gravadas com sucesso.", mensagens);
+            edicao.Close();
+
+            DataRow alterada = Le(CentroResultado, "centro_resultado", nome);
+            Assert.Equal(linha["id_centro_resultado"], alterada["id_centro_resultado"]);
+            Assert.Equal(new DateTime(2026, 12, 31), alterada["inicio_atividade"]);
+            Assert.Equal(new DateTime(2026, 12, 31), alterada["fim_atividade"]);
         }
 
         [Fact]
@@ -152,6 +211,16 @@
 
             Assert.Equal(1L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", apuracao)["entrada_saida"]);
             Assert.Equal(2L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", outro)["entrada_saida"]);
+
+            // Only tipo is typed on the stored rows: the direction must follow it both ways, and
+            // each change must leave the other row as it was.
+            AlteraGravado(TipoMovimentoBonificacao, apuracao, ("tipo", 4L));
+            Assert.Equal(2L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", apuracao)["entrada_saida"]);
+            Assert.Equal(4L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", outro)["tipo"]);
+
+            AlteraGravado(TipoMovimentoBonificacao, outro, ("tipo", 1L));
+            Assert.Equal(1L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", outro)["entrada_saida"]);
+            Assert.Equal(4L, Le(TipoMovimentoBonificacao, "tipo_movimento_bonificacao", apuracao)["tipo"]);
         }
     
         /// <summary>Saves a bonus movement type through its grid screen and gives back its id.</summary>
